The dictionary enumerator does more work, and reads as more complicated, than its behaviour calls for. Reset opens enumerators over every populated dictionary and then discards them, MoveNext tests the same bound twice on each step, Remove carries an extra exit branch, and the two-argument constructor repeats setup that already exists. Anyone checking how the walk treats empty or null entries must first work out which parts matter. Simplify these members so that each rule is stated once. Iteration order, null handling, return values and the state left after Reset must stay exactly as they are.

The class walks an array of dictionaries as one sequence, and its state is small: an index, m_iCurrentdict, and an enumerator, m_IEnum. The rules for moving that state are subtle, mostly around null entries, but they are buried under code that has no effect on the outcome. I want the subtle parts to stand out, so I am only taking away what provably changes nothing.

Reset is the clearest case. Its loop visits the dictionaries up to the first null one, opens an enumerator over each that has items, and calls Reset on an enumerator that is already fresh. Then the index goes to 0 and, if the first dictionary exists, a new enumerator over it replaces whatever the loop left. If the first entry is null, the loop breaks before assigning anything; if the array is empty, it never runs. So in no case does its work survive. For [{a}, {}, {b}] it opens enumerators at indexes 0 and 2, and both are thrown away in favour of another one over index 0. Without the loop, only that last one is opened, and the resulting position is the same.

The comment above that loop exists to explain that only the final assignment counts, which stops making sense once there is nothing else to count. I am rewording it to say what Reset leaves behind, including the less obvious half: when there is no first dictionary, the previous enumerator stays in place. That is today's behaviour too, and I am not altering it, because this is meant to be a pure simplification.

In MoveNext, the while condition requires m_DictArrList.Length minus m_iCurrentdict to be greater than 1, and the first thing in the body is an if with the identical test. Nothing runs between the two, so the inner one is always true. Dropping it takes away a level of nesting. I also write the bound as m_iCurrentdict being less than Length - 1, which is the same comparison but says directly that there is a later entry to move to.

Take [{a}, null, {b}]. The first call yields a at index 0. On the second, the current enumerator is exhausted and the present test sees 3 - 0, then 3 - 1, both above 1, so the index passes the null and reaches 2, yielding b. On the third, 3 - 2 is 1 and the loop does not start, so the result is false. The new test compares 0, 1 and then 2 against 2 and makes the same decisions. The null check has to stay inside the loop, since a null entry must advance the index while keeping the exhausted enumerator.

Remove assigns result and then tests it just to break. Putting that test in the loop condition says the same thing: keep looking until a dictionary has given up the key. This needs result to be false when the loop begins, or no dictionary would be tried. With [{x}, {y}, null, {z}], removing y stops after index 1 and gives true, while removing z stops at the null entry and gives false, both before and after. I keep the null break as a separate statement, because it is a different reason to stop.

The two-argument constructor sets the array and the index itself, which is exactly what the one-argument constructor is for, so it can chain to it and set only m_arlArrayList. The collections that own this enumerator build it with both arguments, and the signature they use does not move. I considered a shared helper for opening an enumerator at an index, but MoveNext and Reset react differently to a null entry, and a helper would hide that difference.

One detail remains: with a null array, Reset still throws inside its try block, only after setting the index to 0 and not before. Tests should pin the a, b, false sequence above, the same sequence again after a Reset made halfway through, a Reset with a null first entry, and Remove for a key in the second dictionary, a key behind a null entry, and a key held by two dictionaries, where only the first loses it.

@@ -47,10 +47,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PrinoVexDictEnum(Dictionary<TKey, TValue>[] p_dictArray, ArrayList[] p_arlLocalkeys)
+            : this(p_dictArray)
         {
-            m_DictArrList = p_dictArray;
-            m_iCurrentdict = 0;
-
             m_arlArrayList = p_arlLocalkeys; 
         }
 
@@ -80,19 +78,16 @@
                 bIsSucceeded = m_IEnum.MoveNext();
                 // Advances past empty or null dictionaries until an item is found or the array
                 // is exhausted.
-                while (bIsSucceeded == false && (m_DictArrList.Length - (m_iCurrentdict)) > 1)
+                while (bIsSucceeded == false && m_iCurrentdict < m_DictArrList.Length - 1)
                 {
-                    if ((m_DictArrList.Length - (m_iCurrentdict)) > 1)
+                    m_iCurrentdict++;
+                    // A null entry is skipped: the index advances but the exhausted enumerator
+                    // is kept. Example: for [{a}, null, {b}], calls yield a, then b, then
+                    // false.
+                    if (m_DictArrList[m_iCurrentdict] != null)
                     {
-                        m_iCurrentdict++;
-                        // A null entry is skipped: the index advances but the exhausted enumerator
-                        // is kept. Example: for [{a}, null, {b}], calls yield a, then b, then
-                        // false.
-                        if (m_DictArrList[m_iCurrentdict] != null)
-                        {
-                            m_IEnum = m_DictArrList[m_iCurrentdict].GetEnumerator();
-                            bIsSucceeded = m_IEnum.MoveNext();
-                        }
+                        m_IEnum = m_DictArrList[m_iCurrentdict].GetEnumerator();
+                        bIsSucceeded = m_IEnum.MoveNext();
                     }
                 }
 
@@ -112,18 +107,8 @@
         {
             try
             {
-                // Only the final assignment decides the state: the index returns to 0 with a fresh
-                // enumerator over the first dictionary when it exists. Current is not cleared.
-                for (int iCount = 0; iCount < m_DictArrList.Length; iCount++)
-                {
-                    if (m_DictArrList[iCount] == null)
-                        break;
-                    if (m_DictArrList[iCount].Count > 0 && m_DictArrList[iCount] != null)
-                    {
-                        m_IEnum = m_DictArrList[iCount].GetEnumerator();
-                        m_IEnum.Reset();
-                    }
-                }
+                // The index returns to 0 with a fresh enumerator over the first dictionary when it
+                // exists; otherwise the previous enumerator is kept. Current is not cleared.
                 m_iCurrentdict = 0;
                 if (m_DictArrList.Length != 0 && m_DictArrList[0] != null)
                 {
@@ -174,15 +159,11 @@
                 // Removes the key from the first dictionary that holds it, searching up to the
                 // first null entry; m_arlArrayList is not touched. A null key throws, which is
                 // logged and returns false.
-                for (int i = 0; i < m_DictArrList.Length; i++)
+                for (int i = 0; result == false && i < m_DictArrList.Length; i++)
                 {
                     if (m_DictArrList[i] == null)
                         break;
                     result = m_DictArrList[i].Remove(key);
-                    if (result == true)
-                    {
-                        break;
-                    }
                 }
             }
             catch(Exception exp)
